When the part fails while building a surface's edge, face or vertex list, the exception reaches the caller, but the surface already counts that list as up to date. Every later request then gets an empty list, as if the surface had no such topology, until the next updateTopology. A failed build should leave the list out of date, so that the next request tries again. If the fault persists, that request should fail again, not quietly return nothing. Successful rebuilds and the results of updateEdges, updateFaces and updateVertices must stay as they are, and the three kinds should share one set of rules.

The three methods updateEdges, updateFaces and updateVertices carry the same sequence, written out once per kind. Each looks at its required flag and returns false if the flag is down. Otherwise it lowers the flag, raises the desired flag, clears the cached list, asks the part for a new one and returns true. The only real differences are which three fields are touched and which method of the part supplies the list.

The weakness is in the order of those steps. updateEdgesRequired goes to false before getPart().updateSurfaceEdges(this) has produced anything. If that call throws, the assignment to edgeInstances never happens, the exception leaves the method, and nothing raises the flag again. What remains is an emptied list together with a flag that says no work is needed. The same holds for faces and vertices, since their bodies follow the same order.

Take a concrete case for edges: updateEdgesRequired is true, updateEdgesDesired is false, and the part throws on the first attempt. Under the present lines the caller gets the exception, and afterwards updateEdgesRequired is false, updateEdgesDesired is true and edgeInstances is empty. A second call to updateEdges takes the first branch and returns false. That is the very answer a caller gets when the list is current, so the failure has become invisible.

This matters because an empty list is a legitimate answer. A surface without edges of its own and a surface whose edges could not be built look the same from outside. The design UI calls updateEdges and then getEdges when it makes its adapters, so after one failure it would probably show a surface with no edges on the next attempt, with nothing to hint that something went wrong earlier.

With the new lines the same case goes differently. The first call still throws, but updateEdgesRequired is true again when it leaves. Suppose the part recovers and supplies four edges the next time: the second call clears the list, stores those four and returns true, and a third call returns false because the flag is now down. If the part keeps throwing, each call throws, which is the honest result and one that callers will notice.

The obvious cure is to move the line that lowers the flag to after the part has answered. I do not want that, because the present order has a useful side effect. While the part is building, anything that asks this surface for the same kind finds the flag down and gets the cleared list back. If the flag stayed up during the build, such a request would start a second build inside the first and might never end. Whether the part does ask back in that way still has to be checked, but I see no reason to open the door.

So the flag is still lowered first, and a finally block raises it again if the build did not complete. I prefer finally to a catch that rethrows, because the exception travels on untouched and I need not decide which exception types count. A local bool, modified, becomes true only after the new list has been stored, and that same value is what the method returns.

The finally block only ever raises the flag and never lowers it. Writing required = !modified would be shorter, but it would be wrong in one corner: if updateTopology runs on this surface while a build is under way and throws before it rebuilds that kind itself, it leaves the list marked stale, and today that mark survives the end of the build. An unconditional assignment would wipe it out on success. Testing modified first keeps the present behaviour there.

I could put the try and finally into each of the three methods, but that would triple the most delicate part of the logic. Instead there is one private method, rebuildInstances, which takes the list and the two flags by ref, along with a delegate that makes the list. Passing the fields by ref matters: a nested call has to see the lowered flag in the field itself, not in a copy that is written back at the end.

Another route would be a small class that holds the list and both flags for one kind. It is tidy, but every other place that touches those fields would have to change for no gain in behaviour. Keeping the fields limits the rewrite to the rebuild step, where the fault lies. The delegate is bound to three short private methods, each of which does nothing except ask the part for its kind. They are called only when a rebuild is really due, so a current list costs just a new delegate and a flag test.

The desired flag needs a decision too. Today it goes up before the part is asked, so it is true even after a failed first build. I leave it that way: someone has asked for that kind, and an eager rebuild in the next updateTopology is still what they want. The comment on those flags, however, says they become true once a list has been built, which is not accurate for the failing case. I reword it to say that starting a rebuild is enough. The comment on the required flags likewise has to mention that a throwing rebuild sets its flag again.

Clearing the old list stays in front of the request to the part, inside the protected block. After a failure the list is therefore empty and never holds entries from an earlier body, and the raised flag tells that emptiness apart from a real one. The getters probably ask for a rebuild whenever the cached list is empty, so the two conditions together should make a retry happen through them as well; that is worth confirming in a test.

Nothing changes for callers on the successful path. With updateFacesRequired true and a part that returns six faces, both the present and the new lines store that list, leave the flag down, raise updateFacesDesired and return true. With the flag down, both return false and touch nothing. The three public methods keep their names, their virtual modifier and their return type, so the calls from the design UI compile as before and any override still fits.

A test should use a part whose build fails once and then succeeds. For each kind it should check that the exception gets out, that the next update call returns true with the new list in place, and that the one after returns false. A second case should let the part fail every time and expect an exception on each call. A third should have the part call the same update method during its own build and expect false from that inner call, which pins down the order of the flag and the build.

@@ -115,6 +115,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks the part for a fresh list of one topology kind on this surface.
+		/// </summary>
+		private delegate com.fenvovio.jgl.Sequence InstanceBuilder();
+		
 		private com.renvonix.utils.AdapterSelector selector;
 		
 		private IDesignSurface designSurface;
@@ -127,7 +132,8 @@
 		
 		/// <summary>
 		/// Required flags are set by updateTopology and cleared when the matching list is rebuilt;
-		/// they are false until the first updateTopology, so before then the getters return the
+		/// a rebuild that throws sets its flag again, so the next request retries it. The flags
+		/// are false until the first updateTopology, so before then the getters return the
 		/// list unchanged.
 		/// </summary>
 		private bool updateEdgesRequired;
@@ -137,7 +143,8 @@
 		private bool updateVerticesRequired;
 		
 		/// <summary>
-		/// Desired flags become true once a list has been built and stay true, which makes
+		/// Desired flags become true once a rebuild has been started, even one that throws, and
+		/// stay true, which makes
 		/// updateTopology rebuild that kind eagerly.
 		/// </summary>
 		private bool updateEdgesDesired;
@@ -315,62 +322,60 @@
 
         public virtual bool updateEdges()
 		{
-			bool edgesModified;
-			// Returns false without work unless updateTopology marked edges stale; a rebuild
-			// returns true.
-			if (!updateEdgesRequired)
-			{
-				edgesModified = false;
-			}
-			else
-			{
-				updateEdgesRequired = false;
-				updateEdgesDesired = true;
-				edgeInstances.clear();
-                // The old list is cleared and replaced by the list the part builds.
-                edgeInstances = getPart().updateSurfaceEdges(this);
-                edgesModified = true;
-			}
-			return edgesModified;
+			return rebuildInstances(ref edgeInstances, ref updateEdgesRequired, ref updateEdgesDesired, new InstanceBuilder(buildEdgeInstances));
+		}
+		
+		private com.fenvovio.jgl.Sequence buildEdgeInstances()
+		{
+			return getPart().updateSurfaceEdges(this);
 		}
 
         public virtual bool updateFaces()
 		{
-			bool facesModified;
-			if (!updateFacesRequired)
-			{
-				facesModified = false;
-			}
-			else
-			{
-				updateFacesRequired = false;
-				updateFacesDesired = true;
-				faceInstances.clear();
-                // The part supplies the new face list, which replaces the cleared one.
-                faceInstances = getPart().updateSurfaceFaces(this);
-                facesModified = true;
-			}
-			return facesModified;
+			return rebuildInstances(ref faceInstances, ref updateFacesRequired, ref updateFacesDesired, new InstanceBuilder(buildFaceInstances));
+		}
+		
+		private com.fenvovio.jgl.Sequence buildFaceInstances()
+		{
+			return getPart().updateSurfaceFaces(this);
 		}
 
         public virtual bool updateVertices()
 		{
-			bool verticesModified;
-			if (!updateVerticesRequired)
-			{
-				verticesModified = false;
-			}
-			else
-			{
-				updateVerticesRequired = false;
-				updateVerticesDesired = true;
-				vertexInstances.clear();
-                // The part supplies the new vertex list; as with edges and faces, the method
-                // returns true only when this rebuild ran.
-                vertexInstances = getPart().updateSurfaceVertices(this);
-                verticesModified = true;
-			}
-			return verticesModified;
+			return rebuildInstances(ref vertexInstances, ref updateVerticesRequired, ref updateVerticesDesired, new InstanceBuilder(buildVertexInstances));
+		}
+		
+		private com.fenvovio.jgl.Sequence buildVertexInstances()
+		{
+			return getPart().updateSurfaceVertices(this);
+		}
+		
+		private bool rebuildInstances(ref com.fenvovio.jgl.Sequence instances, ref bool required, ref bool desired, InstanceBuilder builder)
+		{
+			// Returns false without work unless the kind is marked stale; a completed rebuild
+			// returns true.
+			bool modified = false;
+			if (required)
+			{
+				// The mark is dropped before the part is asked, so a request for the same kind
+				// made during the build does not start a second one.
+				required = false;
+				desired = true;
+				try
+				{
+					instances.clear();
+					instances = builder();
+					modified = true;
+				}
+				finally
+				{
+					// Only a failed build sets the mark again; a mark set by updateTopology
+					// during a successful build is left alone.
+					if (!modified)
+						required = true;
+				}
+			}
+			return modified;
 		}
 		
 		public virtual com.renvonix.utils.AdapterSelector getSelector()
